The sign-in page timeout is described as an idle timeout, but it runs for a fixed time from the moment a page starts it. Someone still typing a new password is interrupted when the 120 seconds are up, and the timeout can also fire while a submitted sign-in is being processed. Make it a real idle timeout: typing, ticking a checkbox, choosing from a list or clicking a link starts the period again, and so does a reported sign-in result. It must not expire during a submit, after which a full period begins. Untouched pages should time out as they do now.

The comment on `_timeoutSeconds` speaks of idle seconds, but nothing in the timer code knows whether the user is idle. `StartTimeout` builds a `System.Timers.Timer` of `_timeoutSeconds * 1000` milliseconds, sets `AutoReset` to false and lets a background task start it after 300 ms. From then on the only ways out are `StopTimeout`, another `StartTimeout`, or the `Elapsed` handler, which stops the timer and calls `OnTimeout`. Input that reaches the page in the meantime plays no part.

That input does arrive in this class. `SetStringValue`, `SetCheckboxValue`, `SetComboBoxSelectedValue` and `CommandLinkClicked` pass what the user did on to the matching control and return 0. None of them touches the timeout. `ChangeADPasswordPage` starts the timeout, and a page for changing a password is exactly where someone may spend a while typing, failing a rule and typing again.

Take the default of 120 with `StartTimeout` called at second 0 and the last keystroke at second 100. Today the timer begins at 0.3 and fires at about 120.3, so `OnTimeout` runs some 20 seconds after the user was last active. With the new lines the timer still fires at about 120.3, but the idle clock reads about 20.3 seconds, so it is set again for the remaining 99.7 or so and the page times out near second 220, provided nothing more is typed.

Submitting has the same weakness in a sharper form. `GetSerialization` calls `OnLogin` synchronously, and in some pages that does real work: `ChangeADPasswordPage` waits for `UpdateCredential` through `AsyncHelper.RunSync`. `Elapsed` arrives on a thread-pool thread, so it can run `OnTimeout` in the middle of that. If the user submits at second 119 and `OnLogin` takes five seconds, the timer fires today at about 120.3 with the submit half done. I want it to stand still from 119 to 124 and then allow a full 120 seconds.

The obvious way to restart on input is to call `StartTimeout` from each setter. I decide against it. Each call would dispose a timer, create another, write log lines and spawn a task that waits 300 ms, all for one character. It would also begin a timeout on pages that never asked for one, and it would read `_timeoutSeconds` again, although its comment promises a single read.

Instead I keep a `Stopwatch`, `_idleClock`, that says how long ago the last input was. `RestartIdlePeriod` only restarts that clock and leaves the timer alone, so a keystroke costs almost nothing and a page without a timer is unaffected. When the timer fires, `HandleTimeoutElapsed` compares the clock with the period. If time is left it arms the timer for the remainder; otherwise it stops the timer and calls `OnTimeout`, in the same order as before.

This also settles a race that a plain stop and start would leave open. An `Elapsed` callback may already be queued when the user presses a key, and stopping the timer does not recall it. Because the decision is made from the clock when the callback runs, a late callback sees fresh input and rearms. The callback also carries the timer it belongs to, so one from a timer that has since been replaced or stopped is ignored.

The 300 ms delay has to stay, since its comment explains an ordering problem at screen unlock. Its ending needs care, though. `_timeoutTimer?.Start()` starts whichever timer is current, not the one the task was created for. With two calls to `StartTimeout` 200 ms apart, the first task starts the second timer only 100 ms after it was made. The null check and the call are also not atomic with the disposal in `StopTimeout`. Comparing the captured timer with the field under a lock fixes both: the second timer is started by its own task.

A lock becomes necessary because the clock, the paused flag and the timer must be read together by Windows calls, the delayed task and the timer callback. `StopTimeout` takes the same lock, and C# locks are re-entrant, so `StartTimeout` and the callback can still call it from inside. What I must not do is hold the lock while `OnTimeout` runs, because that is overridable and probably changes the page. The callback therefore leaves the lock first. A tiny window remains in which a submit begins just after the decision to expire; closing it would mean calling page code under the lock, which is worse.

The pause belongs to the submit and not to a particular timer. If something calls `StartTimeout` on this page while `OnLogin` is working, the new timer must wait too, so neither `StartTimeout` nor `StopTimeout` clears `_timeoutPaused`. `PauseTimeout` is the first statement inside the `try` of `GetSerialization`, and `ResumeTimeout` sits next to the reset of `tryLogin`, whose comment already says it runs on every exit. An exception from `OnLogin` cannot leave the timeout paused. If the timer was stopped meanwhile, resuming finds null and arms nothing.

I resume when `GetSerialization` returns instead of waiting for `ReportResult`, because I am not sure every usage scenario reports a result, and a timeout that waits for a call that never comes would be lost. `ReportResult` restarts the idle period as well, before `OnLoginResult`, so the user has the whole period to read a failure message.

Only input a control accepts counts. In the four setters the restart sits inside the branch for the supported control type, ahead of the control's own handler, so a call that ends in 0x80004001 leaves the clock as it was. Putting it first also means a handler that takes a while begins with a fresh period. If a link leads to another page and that stops this timer, the restarted clock has no effect.

Subclasses keep what they use: `StartTimeout`, `StopTimeout`, `OnTimeout`, `_timeoutSeconds` and `_timeoutTimer` keep their names and signatures. The period is copied into `_timeoutPeriodMs` at the start because the timer's own `Interval` now sometimes holds only a remainder. On an untouched page the clock starts with `StartTimeout` and the timer 300 ms later, so the first firing finds the period over and expires at about 120.3 seconds, as today. It still has to be checked that no subclass starts or stops `_timeoutTimer` directly, since that would bypass the lock.

A test would use a small subclass with `_timeoutSeconds` set to 1 or 2 and an `OnTimeout` that counts calls, probably on a stub context. It should pin that an untouched page expires once, that a text update halfway through postpones expiry to a full period after that update, and that an unsupported field does not. An `OnLogin` that sleeps past the period must see no expiry until a full period after it returns, including when it throws. A stop within the first 300 ms must leave the count at zero.

@@ -112,10 +112,34 @@
 
         protected System.Timers.Timer _timeoutTimer;
         /// <summary>
-        /// Idle seconds before OnTimeout. StartTimeout multiplies by 1000, so 120 gives a 120000 ms
-        /// timer. Set it before calling StartTimeout, which reads it once.
+        /// Seconds without user input before OnTimeout. StartTimeout multiplies by 1000, so 120
+        /// gives a 120000 ms idle period. Set it before calling StartTimeout, which reads it once;
+        /// user input begins the same period again.
         /// </summary>
         protected int _timeoutSeconds = 120;
+
+        /// <summary>
+        /// Guards the timer and the idle state below, which are used by Windows calls, by the
+        /// delayed start and by Elapsed on different threads. It is never held while OnTimeout runs.
+        /// </summary>
+        private readonly object _timeoutLock = new object();
+
+        /// <summary>
+        /// Time since the last user input, or since StartTimeout if there was none.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _idleClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Full idle period in milliseconds, as read by the last StartTimeout. The timer's own
+        /// Interval may hold only the remainder of it.
+        /// </summary>
+        private double _timeoutPeriodMs;
+
+        /// <summary>
+        /// True while a submit is being processed. It belongs to the submit and not to one timer, so
+        /// a timer created in the meantime waits as well.
+        /// </summary>
+        private bool _timeoutPaused;
 
         #endregion
 
@@ -511,9 +535,15 @@
         {
             var control = _controls[(int)dwFieldID];
             if (control is EditTextControl)
+            {
+                RestartIdlePeriod();
                 (control as EditTextControl).internal_TextUpdated(psz);
+            }
             else if (control is PasswordTextControl)
+            {
+                RestartIdlePeriod();
                 (control as PasswordTextControl).internal_TextUpdated(psz);
+            }
             else
                 return unchecked((int)0x80004001); // not supported
             return 0;
@@ -530,7 +560,10 @@
             var control = _controls[(int)dwFieldID];
             // Any non-zero bChecked counts as checked.
             if (control is CheckboxControl)
+            {
+                RestartIdlePeriod();
                 (control as CheckboxControl).internal_CheckedUpdated(bChecked == 0 ? false : true);
+            }
             else
                 return unchecked((int)0x80004001); // not supported
             return 0;
@@ -546,7 +579,10 @@
         {
             var control = _controls[(int)dwFieldID];
             if (control is ComboBoxControl)
+            {
+                RestartIdlePeriod();
                 (control as ComboBoxControl).internal_SelectedIndexUpdated((int)dwSelectedItem);
+            }
             else
                 return unchecked((int)0x80004001); // not supported
             return 0;
@@ -561,7 +597,11 @@
         {
             var control = _controls[(int)dwFieldID];
             if (control is CommandLinkControl)
+            {
+                // Restarted before the handler runs, since the handler may leave this page.
+                RestartIdlePeriod();
                 (control as CommandLinkControl).internal_Clicked();
+            }
             else
                 return unchecked((int)0x80004001); // not supported
             return 0;
@@ -589,6 +629,10 @@
             int concatenatedCredLength = 0;
             try
             {
+                // The idle timeout stands still while OnLogin works, so it cannot expire in the
+                // middle of a submit.
+                PauseTimeout();
+
                 // Create Login Structure
                 var loginStruct = OnLogin();
 
@@ -688,6 +732,8 @@
                 // Cleared on every exit, including the returns above. A later SetSelected
                 // therefore auto-submits only if TryLogin runs again.
                 tryLogin = false;
+                // Also on every exit: a full idle period begins if this page still has a timer.
+                ResumeTimeout();
             }
 
             // Reached after a page change or an exception. Windows is told no credential is ready
@@ -709,6 +755,8 @@
             // Status and substatus are NTSTATUS values. They are cast to uint for mapping and
             // logged in hex.
             var result = GenericHelper.MapCPStatusToLoginResult((uint)ntsStatus, (uint)ntsSubstatus);
+            // The user gets a whole idle period to read the status.
+            RestartIdlePeriod();
             // The result may change the page before its status text is handed back.
             var status = OnLoginResult(result);
 
@@ -858,17 +906,21 @@
 
         protected void StartTimeout()
         {
-            // The old timer is stopped and disposed first, so only one timer per page can fire.
-            StopTimeout(nameof(StartTimeout));
-            _timeoutTimer = new System.Timers.Timer(_timeoutSeconds * 1000);
-            // Elapsed runs on a thread-pool thread, not on the thread of the Windows call.
-            _timeoutTimer.Elapsed += (sender, e) =>
-            {
-                StopTimeout();
-                OnTimeout();
-            };
-            // Fires once; StartTimeout must be called again to rearm it.
-            _timeoutTimer.AutoReset = false;
+            System.Timers.Timer timer;
+            lock (_timeoutLock)
+            {
+                // The old timer is stopped and disposed first, so only one timer per page can fire.
+                StopTimeout(nameof(StartTimeout));
+                _timeoutPeriodMs = _timeoutSeconds * 1000;
+                timer = new System.Timers.Timer(_timeoutPeriodMs);
+                // Elapsed runs on a thread-pool thread, not on the thread of the Windows call. The
+                // timer is passed along so that a late callback of a replaced timer is recognised.
+                timer.Elapsed += (sender, e) => HandleTimeoutElapsed(timer);
+                // Fires once; ArmTimeout sets it again when there was input or a submit.
+                timer.AutoReset = false;
+                _timeoutTimer = timer;
+                _idleClock.Restart();
+            }
 
             Task.Run(async () =>
             {
@@ -876,20 +928,110 @@
                 // StartTimeout to kick-in after AdviseContextChanged call with ConfigPage loaded
                 await Task.Delay(300);
                 CPLogHelper.Info($"Timeout::{_timeoutSeconds} seconds::page::{PageInfo}");
-                // The ?. skips the start when StopTimeout ran during the 300 ms delay.
-                _timeoutTimer?.Start();
+                lock (_timeoutLock)
+                {
+                    // Skipped when this timer was stopped or replaced during the 300 ms delay. While
+                    // a submit is running, ResumeTimeout starts it instead.
+                    if (ReferenceEquals(timer, _timeoutTimer) && !_timeoutPaused)
+                    {
+                        timer.Start();
+                    }
+                }
             });
         }
 
+        /// <summary>
+        /// Decides whether the page was really idle when the timer fired. After recent input the
+        /// timer is set for the rest of the period, otherwise the page times out.
+        /// </summary>
+        /// <param name="timer">Timer that fired</param>
+        private void HandleTimeoutElapsed(System.Timers.Timer timer)
+        {
+            lock (_timeoutLock)
+            {
+                // A callback can already be queued when its timer is stopped, replaced or paused.
+                if (!ReferenceEquals(timer, _timeoutTimer) || _timeoutPaused)
+                {
+                    return;
+                }
+
+                var remainingMs = _timeoutPeriodMs - _idleClock.Elapsed.TotalMilliseconds;
+                if (remainingMs > 0)
+                {
+                    ArmTimeout(remainingMs);
+                    return;
+                }
+
+                StopTimeout();
+            }
+
+            // Outside the lock, because overrides may change the page.
+            OnTimeout();
+        }
+
+        /// <summary>
+        /// Begins the idle period again. The timer itself is left alone; it looks at the clock when
+        /// it fires, which keeps this cheap enough for every keystroke.
+        /// </summary>
+        private void RestartIdlePeriod()
+        {
+            lock (_timeoutLock)
+            {
+                _idleClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Holds the timeout until ResumeTimeout is called.
+        /// </summary>
+        private void PauseTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                _timeoutPaused = true;
+                _timeoutTimer?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and begins a full idle period. Does not create a timer if there is none.
+        /// </summary>
+        private void ResumeTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                _timeoutPaused = false;
+                _idleClock.Restart();
+                if (_timeoutTimer != null)
+                {
+                    ArmTimeout(_timeoutPeriodMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current timer to fire once after the given time. Call it with the lock held and
+        /// a timer present.
+        /// </summary>
+        private void ArmTimeout(double milliseconds)
+        {
+            _timeoutTimer.Stop();
+            _timeoutTimer.Interval = milliseconds;
+            _timeoutTimer.Start();
+        }
+
         protected void StopTimeout(string source = "")
         {
-            // Null means no timer exists, so repeated calls do nothing and log nothing.
-            if (_timeoutTimer != null)
-            {
-                CPLogHelper.Info($"Called from {source}::Timeout::{_timeoutSeconds} seconds::Page {PageInfo}");
-                _timeoutTimer.Stop();
-                _timeoutTimer.Dispose();
-                _timeoutTimer = null;
+            lock (_timeoutLock)
+            {
+                // Null means no timer exists, so repeated calls do nothing and log nothing.
+                if (_timeoutTimer != null)
+                {
+                    CPLogHelper.Info($"Called from {source}::Timeout::{_timeoutSeconds} seconds::Page {PageInfo}");
+                    _timeoutTimer.Stop();
+                    _timeoutTimer.Dispose();
+                    _timeoutTimer = null;
+                }
             }
         }
         #endregion
